The game data is read as a game's own data class only when that class sits in the same assembly as the base data type. A game that keeps its class in its own assembly silently gets the base type, so whatever its class adds is lost. Let such a class be found in any assembly already loaded, while games that work today load exactly as before.

GetDataType builds the name from the prefix and walks typeof(T).Assembly.GetTypes() only. If no concrete class of that name assignable to T turns up there, it returns typeof(T) without a word. The class comment promises the game's class "when there is one deriving from T", which is more than the search delivers. The gap matters because the general setup injects GameDataService<GameData>, so T is the base class itself and the search covers just the assembly that defines GameData. A game that ships its data class beside its own code falls through to the base type, and the fields it declares most probably never get filled from the file.

I want to keep the lookup by name and widen where it looks. Closing the service over the game's own type would also work, since T's assembly would then be the right one, but every such game would need its own registration just to say what the prefix already says. A setting that names the assembly would be one more thing to keep in step. The loaded assemblies are available from AppDomain, and System.Reflection is a standard namespace, so nothing new is needed from elsewhere.

Order is what protects the present behaviour. T's assembly is searched first, with the same conditions, and a match there ends the search. Only when it has none do I go through the others, and typeof(T) stays the last answer. Take the prefix "Demo" with T as GameData. If DemoGameData lives next to GameData, both the present and the new lines return DemoGameData. If it lives in a separate loaded assembly, the present lines return GameData and the new ones return DemoGameData. If no such class exists anywhere, both return GameData.

Searching foreign assemblies brings a risk that the present search hardly has: GetTypes throws ReflectionTypeLoadException when an assembly refers to something that cannot be loaded. An unrelated library should not stop the game data from loading, so for the other assemblies I take the types that did load from the exception and skip the null entries. For T's own assembly the exception still goes through, as it does now. Assemblies generated at run time are passed over, as no game keeps its data class there.

Two limits remain, and I put them in the comments. An assembly that has not been loaded yet is not searched, and I do not load files from disk to look for one; a game's code is probably loaded by the time its data is asked for, but that should be checked for each host. If two other assemblies hold a class of the same name, the first one the runtime lists wins. A test should pin down the class found in a second assembly, the preference for T's assembly when both have one, the fallback to T, and that an abstract or unrelated class of the right name is ignored.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Game data for any game: read from data/&lt;GamePrefix&gt;GameData.json beside the program,
-	/// as the class named &lt;GamePrefix&gt;GameData when there is one deriving from T, else as T.
+	/// as the class named &lt;GamePrefix&gt;GameData when a loaded assembly has one deriving from T,
+	/// else as T.
 	/// A copy can be kept in the repository under "&lt;GamePrefix&gt;GameData".
 	/// </summary>
 	public class GameDataService<T> : IGameDataService, IService where T : GameData, new()
@@ -149,18 +150,56 @@
 
 		/// <summary>
 		/// The game's own data class, e.g. VhorseGameData for "Vhorse", when it derives from T.
+		/// The assembly of T is searched first, then the others loaded so far, as the runtime lists them.
 		/// </summary>
 		protected Type GetDataType(string prefix)
 		{
 			string name = prefix + "GameData";
-			foreach (Type type in typeof(T).Assembly.GetTypes())
-			{
-				if (type.Name == name && typeof(T).IsAssignableFrom(type) && !type.IsAbstract)
+			Type found = FindDataType(typeof(T).Assembly.GetTypes(), name);
+			if (found != null)
+			{
+				return found;
+			}
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				if (assembly.IsDynamic || assembly == typeof(T).Assembly)
+				{
+					continue;
+				}
+				found = FindDataType(GetLoadableTypes(assembly), name);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return typeof(T);
+		}
+
+		private static Type FindDataType(Type[] types, string name)
+		{
+			foreach (Type type in types)
+			{
+				if (type != null && type.Name == name && typeof(T).IsAssignableFrom(type) && !type.IsAbstract)
 				{
 					return type;
 				}
 			}
-			return typeof(T);
+			return null;
+		}
+
+		/// <summary>
+		/// The types of an assembly, with null for each that cannot be loaded.
+		/// </summary>
+		private static Type[] GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				return ex.Types;
+			}
 		}
 	}
 }
